Every operation of a resource must be listed in the resource mappings one by one. An unlisted operation, such as "orders.archive", makes every check throw. A resource should be able to declare one default permission in its "orders.*" entry that covers operations without their own entry.

GetScopePermission finds the resource's inner dictionary and then the operation in it. Both lookups ignore case. If either lookup fails, it throws a plain Exception built from ResourceOperationMappingNotFound. The authorization checks look up their permission through this method. So a resource with many operations that all need the same permission must repeat that permission once per operation. Forgetting one entry turns the check into an exception rather than a decision.

The parser already handles a key like "orders.*": splitting on the dot gives resource "orders" and operation "*". Such an entry already lands in the inner dictionary under "*". All that is missing is for the lookup to use it. I am putting the fallback in GetScopePermission, not in ParseResourceMappings. Copying the wildcard into every possible operation at parse time is impossible, because the set of operations is open. A lookup-time fallback also keeps the parsed table exactly as configured. I am naming the "*" as a constant next to the other key-format constants, so the format stays described in one place.

Precedence matters. An operation's own entry must win over the wildcard, so the wildcard is tried only after the exact lookup fails. A missing resource still throws the same message as before, and so does a missing operation on a resource with no "*" entry. A caller passing "*" as the operation gets the wildcard entry, which is what the literal lookup returns today. A null operation still reaches TryGetValue first, so it behaves as it does now. Tests should cover: an exact entry beats the wildcard; an unmapped operation falls back to "*"; a resource without "*" still throws; and a case-differing operation still matches its exact entry.

Take mappings "orders.read" to permission X and "orders.*" to permission Y. Today GetScopePermission("orders", "archive") throws ResourceOperationMappingNotFound; with the fallback it returns Y. GetScopePermission("Orders", "READ") returns X both now and after. GetScopePermission("invoices", "read") throws in both cases.

@@ -39,6 +39,12 @@
         private const int OperationIndex = 1;
 
         /// <summary>
+        /// Operation that, when mapped for a resource, supplies the permission for any operation of
+        /// that resource without its own mapping, so "orders.*" covers "orders.archive".
+        /// </summary>
+        private const string WildcardOperation = "*";
+
+        /// <summary>
         /// Parsed once from the options this instance was given.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, ScopePermission>> _resourceMappings;
@@ -125,9 +131,17 @@
 
         public ScopePermission GetScopePermission(string resource, string operation)
         {
-            // Both lookups ignore case, so "Orders" with "READ" finds the "orders.read" mapping; a
-            // missing resource or operation throws a plain Exception.
-            if (!_resourceMappings.TryGetValue(resource, out var operations) || !operations.TryGetValue(operation, out var scopePermission))
+            // Both lookups ignore case, so "Orders" with "READ" finds the "orders.read" mapping. An
+            // operation without its own mapping falls back to the resource's "*" mapping when there
+            // is one; a missing resource, or a missing operation with no wildcard, throws a plain
+            // Exception.
+            if (!_resourceMappings.TryGetValue(resource, out var operations))
+            {
+                throw new Exception(string.Format(CoreStrings.ResourceOperationMappingNotFound, resource, operation));
+            }
+
+            if (!operations.TryGetValue(operation, out var scopePermission) &&
+                !operations.TryGetValue(WildcardOperation, out scopePermission))
             {
                 throw new Exception(string.Format(CoreStrings.ResourceOperationMappingNotFound, resource, operation));
             }
